The "+" in the list header can only run a command called Add on whatever BindingContext the header inherits. A page whose view model names that command differently, or that wants a different command per header, cannot say so on the Toolbar. It also cannot pass a parameter, and a page with nothing to add is left with a "+" that does nothing when tapped. Pages should be able to choose the command, give it a parameter and hide the button. Pages that rely on today's Add lookup must keep working without any change.

Today the Toolbar exposes Title, Subtitle and ForegroundColor as bindable properties, and its child views bind to them with the Toolbar as source. The add button is the odd one out. Its Command is bound with the bare path "Add" and no source, so it resolves against the BindingContext the button inherits through the Toolbar. The comment beside it admits the weakness: if that object has no Add property, the button gets no command and silently does nothing. Nothing on the Toolbar's own surface lets a page pick another command, give it a parameter, or remove the dead "+".

The cause is that the command is wired straight from the inner button to the inherited context. The Toolbar itself has no property in between that a page could set. Every other setting already goes through such a property, so the fix is to give the command the same treatment. I will add an AddCommand property typed as ICommand, an AddCommandParameter typed as object, and an IsAddButtonVisible flag that defaults to true. The button then binds to all three with the Toolbar as source, exactly as the labels bind to Title and ForegroundColor. ICommand lives in System.Windows.Input, so that using has to be added.

The hard part is keeping the old behaviour. Existing pages probably rely on the implicit Add lookup, and I do not want them to have to set anything. One option is to keep the button's "Add" binding and swap it out in a propertyChanged callback when AddCommand is set. That means rebinding the child by hand and deciding what "unset" means. Instead, the Toolbar binds its own AddCommand property to "Add" in the constructor. A binding with no source resolves against the Toolbar's BindingContext. That is the same context the button inherits today, so a page with an Add command sees the same command run as before. A caller who sets AddCommand in code goes through SetValue, which in Xamarin.Forms drops a one-way binding on that property. A caller who writes AddCommand="{Binding Save}" in markup replaces the default binding with their own. Either way the override wins without any special code in the Toolbar.

Take a page whose BindingContext has an Add command. Today, tapping "+" runs that Add with a null parameter. After the change, AddCommand picks up the same Add through the default binding, and the button's Command follows AddCommand. The tap still runs Add with a null parameter, because AddCommandParameter defaults to null. Now take a view model whose command is named Create. Today the "Add" path fails to resolve, Command stays null, and the "+" is visible but inert. With the new lines the page binds AddCommand to Create and the tap runs it. A page with nothing to add sets IsAddButtonVisible to false and the "+" disappears.

Binding order on the button matters. Button evaluates CanExecute when its Command changes and passes the current CommandParameter. If the command were bound first, that first check would see a null parameter. So the parameter is bound before the command, and I will say so in a comment so nobody reorders them.

Hiding the button also touches the layout. Column 1 is Auto-sized and only the button sits in it. When the button is invisible the Grid gives that column no width, and the title and subtitle get the full row. The existing comment about column 1 should say this. The left padding from the Grid's Thickness(16, 8) is unchanged.

Some comments become false and need fixing. The header comment says the button's command is the exception that resolves through the inherited BindingContext. That is now only the default. The class summary says the "+" runs the page's Add command, which is likewise only the default. The comment on the binding itself should explain that the Add lookup now feeds AddCommand, and that setting AddCommand replaces it.

Other edge cases. If the context has no Add and nothing sets AddCommand, the binding fails to resolve, AddCommand keeps its null default, and the button does nothing, which is today's behaviour. If the BindingContext changes later, the default binding re-resolves Add on the new context, much as the button's own binding did. Once a page has set AddCommand explicitly, a later BindingContext change no longer pulls in Add. That is the point of overriding. ForegroundColor still colours the button's text whether or not a custom command is used.

A test should pin down several things. With a context exposing Add and nothing else set, the button's Command is that same Add instance. After assigning AddCommand, the button's Command is the assigned instance, even after the BindingContext changes. AddCommandParameter reaches the button's CommandParameter and is what Execute receives. Setting IsAddButtonVisible to false makes the button invisible, and it is visible by default.

@@ -2,15 +2,18 @@
  * Builds its layout in code as a two-column, two-row Grid, with the labels on the left and the
  * button on the right. Title, Subtitle and ForegroundColor are bindable properties on the Toolbar
  * itself. The child views bind to them with the Toolbar as source, so setting one of them on the
- * Toolbar updates the children. The button's command is the exception: it resolves through the
- * BindingContext the Toolbar inherits.
+ * Toolbar updates the children. The button likewise follows the Toolbar's AddCommand,
+ * AddCommandParameter and IsAddButtonVisible. By default AddCommand is bound to "Add" on the
+ * BindingContext the Toolbar inherits; a page can set or bind it to use another command.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CountDown.CustomViews
 {
     /// <summary>
-    /// The list's header: title, subtitle and the "+" that runs the page's Add command.
+    /// The list's header: title, subtitle and the "+" that runs AddCommand, which is the page's
+    /// Add command unless the page sets another one.
     /// </summary>
     public class Toolbar : ContentView
     {
@@ -27,6 +30,22 @@
         public static readonly BindableProperty ForegroundColorProperty =
             BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(Toolbar), Color.White);
 
+        /// <summary>
+        /// The command the "+" runs. By default it is bound to "Add" on the BindingContext the
+        /// Toolbar inherits; setting it or binding it to something else replaces that default.
+        /// </summary>
+        public static readonly BindableProperty AddCommandProperty =
+            BindableProperty.Create(nameof(AddCommand), typeof(ICommand), typeof(Toolbar), null);
+
+        public static readonly BindableProperty AddCommandParameterProperty =
+            BindableProperty.Create(nameof(AddCommandParameter), typeof(object), typeof(Toolbar), null);
+
+        /// <summary>
+        /// True by default, so the "+" shows unless a page hides it.
+        /// </summary>
+        public static readonly BindableProperty IsAddButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsAddButtonVisible), typeof(bool), typeof(Toolbar), true);
+
         public Toolbar()
         {
             var title = new Label { FontSize = 32, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End };
@@ -41,12 +60,19 @@
 
             var addButton = new Button { Text = "+", FontSize = 32, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
             addButton.SetBinding(Button.TextColorProperty, new Binding(nameof(ForegroundColor), source: this));
-            // With no source, the path "Add" resolves against the inherited BindingContext. If
-            // that object has no Add property, the button gets no command and does nothing when
-            // tapped.
-            addButton.SetBinding(Button.CommandProperty, "Add");
+            // The parameter is bound before the command, so the button's first CanExecute check
+            // already sees it.
+            addButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(AddCommandParameter), source: this));
+            addButton.SetBinding(Button.CommandProperty, new Binding(nameof(AddCommand), source: this));
+            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsAddButtonVisible), source: this));
+            // With no source, the path "Add" resolves against the inherited BindingContext, as it
+            // always has. If that object has no Add property, AddCommand stays null and the button
+            // does nothing when tapped. Setting AddCommand, in code or with a binding of its own,
+            // replaces this default binding.
+            SetBinding(AddCommandProperty, "Add");
             // Column 1 is Auto-sized and the button spans both rows, so it sits vertically centred
-            // beside the title and subtitle.
+            // beside the title and subtitle. When the button is hidden the column collapses and the
+            // labels take the full width.
             Grid.SetColumn(addButton, 1);
             Grid.SetRowSpan(addButton, 2);
 
@@ -80,5 +106,23 @@
             get => (Color)GetValue(ForegroundColorProperty);
             set => SetValue(ForegroundColorProperty, value);
         }
+
+        public ICommand AddCommand
+        {
+            get => (ICommand)GetValue(AddCommandProperty);
+            set => SetValue(AddCommandProperty, value);
+        }
+
+        public object AddCommandParameter
+        {
+            get => GetValue(AddCommandParameterProperty);
+            set => SetValue(AddCommandParameterProperty, value);
+        }
+
+        public bool IsAddButtonVisible
+        {
+            get => (bool)GetValue(IsAddButtonVisibleProperty);
+            set => SetValue(IsAddButtonVisibleProperty, value);
+        }
     }
 }
